An NFC scan assumes that the screen it started on is still the current one when it ends. If the user leaves the app or another activity comes to the front, winding the scan down can throw, so the result never reaches OnTagRead and the handler stays on the first screen. Starting a scan with no MainView on top, or on one that is not resumed, throws too. A scan should always wind down on the screen it began on and still report its result. One that cannot begin should simply not start, without an exception.

The weakness is that every step of a scan asks `_top.Activity` again for the screen it should work on. That lookup answers "what is on top now", while a scan is tied to one particular view: the one whose TagRead event was hooked and on which foreground dispatch was turned on. As long as the user stays put, the two are the same object. Once they differ, the wind-down code acts on the wrong activity or on none at all.

The cast makes this sharper. `((MainView)_top.Activity).TagRead -= NfcHandling` appears where the scan is set up, in Dispose and in NfcProvider_TagRead. With no current activity, the cast yields null and the event access throws a NullReferenceException. With some other activity on top, the cast itself throws an InvalidCastException. In NfcProvider_TagRead that line sits directly before `OnTagRead?.Invoke(obj)`, so a tag that has been read successfully can still be lost.

CancelScan has the same shape. It passes `_top?.Activity` to DisableForegroundDispatch and only then sends the empty string that OnTagRead is meant to see for a timeout or a cancel. Android also insists that the activity given to that call is resumed and raises an IllegalStateException if it is not. Leaving the app in the middle of a scan is therefore enough to turn an ordinary timeout into an exception.

Take a scan begun on a MainView, after which the user goes to the home screen and `_top.Activity` becomes null. Today CancelScan hands null to DisableForegroundDispatch, the platform fails on it, and OnTagRead gets nothing. With the new lines the call goes to the remembered view. If Android refuses because that view is paused, the refusal is absorbed and OnTagRead receives the empty string, just as it does for a timeout in the foreground.

The direct cure is to remember the view in a field, `_scanView`, when the handler is hooked, and to use that field for unhooking and for stopping dispatch. I prefer this to putting null checks around each `_top.Activity`. Such checks would silence the exception, but they would skip the unhooking on the view that really holds the handler. If a second MainView were on top, they would even remove the handler from an instance that never had it.

At the start of a scan I replace the hard cast with `as MainView`. When that gives null there is nothing to hook, so the scan branch and the settings branch are both passed over through a single `canScan` flag. The flag matters for the settings branch as well: with only the first condition tightened, a missing view would drop into the `else if`, whose comment says NFC is switched off, and the user would be sent to settings for no reason. For example, with permission granted, NFC on and some other activity on top, the present cast throws, while the new code has `view` null and `canScan` false and enters neither branch.

The order at that point also needs care. I unhook the previous view only once a new one has been found. A request that cannot start then leaves an earlier scan's view hooked and known, so that scan can still finish on its own screen. When a new view does exist, the old one is unhooked first and the new one hooked after, which keeps a single subscription even if both are the same instance.

Turning dispatch on has the mirror-image problem, because EnableForegroundDispatch also demands a resumed activity. Right now a refusal escapes StartNfcScanWithTimeOut before `DidStartScan?.Invoke(true)`. I catch exactly Java.Lang.IllegalStateException there, unhook the view and return, so the caller is never told that a scan has begun. ScanNfcTag should then close by reporting false to DidStartScan as it does for other scans, which I still want to confirm when making the change. Anything other than that one exception type keeps propagating, since it would point to a different fault.

I gather the stop call in one small helper, because CancelScan and both places in NfcHandling need the same target and the same tolerance. Swallowing the refusal is sound: a paused activity does not receive foreground dispatch, so there is nothing left to switch off. The helper does nothing when no view has been remembered, which covers a CancelScan that arrives before any scan. The already canceled token still throws first in CancelScan, as it does today.

I considered clearing `_scanView` as soon as a result is reported, but decided against it. A CancelScan that comes after a result should still be able to reach the view and stop dispatch there, as the lookup allows today. The price is that the provider holds on to one activity until the next scan or Dispose. Since the provider is registered as a singleton, that reference can live for a while, but it is never more than one view, and Dispose sets it to null.

Nothing in the public surface moves. NfcViewModel assigns OnTagRead and another view model asks DeviceHasNfc, and both keep working as they are. In the ordinary foreground case the remembered view is the same object as the current top activity, so hooking, dispatch and the pending intent get the same values as before. I also leave the handler in place after a timeout, because removing it there would alter what a late tag does, and that is a separate question.

A test should fake the top-activity lookup and change its answer during a scan. The cases worth pinning down are a tag arriving after the lookup has gone null, where OnTagRead must still get the decoded text and the first view must lose its handler, and a cancel in the same situation, which must give the empty string. Two more belong with them: a start with no MainView on top, which must not throw or report true, and Dispose after the view has gone. The resumed-state refusals depend on the platform, so they probably need a device or emulator run.

@@ -41,6 +41,9 @@
 
         private NfcAdapter _nfcAdapter;
         private IMvxAndroidCurrentTopActivity _top;
+        // The view the latest scan hooked. The top activity can change or go away before the scan
+        // ends, so winding a scan down works on this view and not on the lookup.
+        private MainView _scanView;
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
         public async Task ScanNfcTag()
@@ -55,16 +58,25 @@
                 // NfcHandling subscribed to TagRead exactly once, however many scans run.
                 _nfcAdapter = _nfcAdapter ?? NfcAdapter.GetDefaultAdapter(Application.Context);
 
-                ((MainView)_top.Activity).TagRead -= NfcHandling;
-                ((MainView)_top.Activity).TagRead += NfcHandling;
-
-                // With permission and NFC switched on, this awaits the whole scan until a tag, a
-                // non-text intent or the timeout ends it.
-                if (havePermission && _nfcAdapter.IsEnabled)
+                // Only a MainView raises TagRead. With anything else on top, or nothing at all, no
+                // scan can start and the view of an earlier scan is left alone.
+                var view = _top.Activity as MainView;
+                if (view != null)
+                {
+                    UnhookScanView();
+                    _scanView = view;
+                    _scanView.TagRead += NfcHandling;
+                }
+
+                var canScan = havePermission && view != null;
+
+                // With permission, a view and NFC switched on, this awaits the whole scan until a
+                // tag, a non-text intent or the timeout ends it.
+                if (canScan && _nfcAdapter.IsEnabled)
                 {
                     await StartNfcScanWithTimeOut();
                 }
-                else if (havePermission)
+                else if (canScan)
                 {
                     // NFC is switched off, so the caller is told no scan started. The settings
                     // opener is then either handed to AskPermission or run directly.
@@ -86,7 +98,7 @@
             // is stopped.
             token.ThrowIfCancellationRequested();
 
-            _nfcAdapter?.DisableForegroundDispatch(_top?.Activity);
+            StopForegroundDispatch();
             // An empty string is the result OnTagRead sees for a timeout or a cancel.
             OnTagRead?.Invoke(string.Empty);
         }
@@ -99,8 +111,8 @@
         public void Dispose()
         {
             // Detaches from the view first so no later tag intent reaches this instance.
-            if (_top != null)
-                ((MainView)_top.Activity).TagRead -= NfcHandling;
+            UnhookScanView();
+            _scanView = null;
 
             _cts?.Cancel();
             _cts?.Dispose();
@@ -121,8 +133,36 @@
         /// </summary>
         private void NfcProvider_TagRead(string obj)
         {
-            ((MainView)_top.Activity).TagRead -= NfcHandling;
+            UnhookScanView();
             OnTagRead?.Invoke(obj);
+        }
+
+        /// <summary>
+        /// Takes the handler off the view that was hooked, whatever activity is on top by now.
+        /// </summary>
+        private void UnhookScanView()
+        {
+            if (_scanView != null)
+                _scanView.TagRead -= NfcHandling;
+        }
+
+        /// <summary>
+        /// Stops dispatch on the view the scan was started on.
+        /// </summary>
+        private void StopForegroundDispatch()
+        {
+            if (_scanView == null)
+                return;
+
+            try
+            {
+                _nfcAdapter?.DisableForegroundDispatch(_scanView);
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+                // Android refuses this call once the activity is no longer resumed. A paused
+                // activity gets no foreground dispatch, so the scan can go on to report its result.
+            }
         }
 
         private void NfcHandling(Intent intent)
@@ -136,7 +176,7 @@
                 // Canceling the token stops the pending timeout, so CancelScan does not also run
                 // for this scan.
                 _cts?.Cancel();
-                _nfcAdapter?.DisableForegroundDispatch(_top?.Activity);
+                StopForegroundDispatch();
                 NfcProvider_TagRead(transInfo);
                 return;
             }
@@ -144,7 +184,7 @@
             if (intent.GetParcelableExtra(NfcAdapter.ExtraTag) is Tag)
             {
                 _cts?.Cancel();
-                _nfcAdapter?.DisableForegroundDispatch(_top?.Activity);
+                StopForegroundDispatch();
 
                 // Only the first record of the first NDEF message is read, and only when its TNF
                 // is well-known; its payload bytes are decoded as ASCII.
@@ -172,10 +212,20 @@
 
             // The pending intent targets the same activity class with SingleTop, so the tag intent
             // goes to the running instance rather than a new one.
-            Intent intent = new Intent(_top.Activity, _top.Activity.GetType()).AddFlags(ActivityFlags.SingleTop);
-            PendingIntent pendingIntent = PendingIntent.GetActivity(_top.Activity, 0, intent, 0);
-
-            _nfcAdapter.EnableForegroundDispatch(_top.Activity, pendingIntent, null, null);
+            Intent intent = new Intent(_scanView, _scanView.GetType()).AddFlags(ActivityFlags.SingleTop);
+            PendingIntent pendingIntent = PendingIntent.GetActivity(_scanView, 0, intent, 0);
+
+            try
+            {
+                _nfcAdapter.EnableForegroundDispatch(_scanView, pendingIntent, null, null);
+            }
+            catch (Java.Lang.IllegalStateException)
+            {
+                // Android accepts foreground dispatch only from a resumed activity. The scan never
+                // began, so no timeout is started and the caller is not told that it did.
+                UnhookScanView();
+                return;
+            }
             DidStartScan?.Invoke(true);
 
             var token = _cts.Token;
